Location details can be converted singly in both directions, but whole lists convert only from DTO to model. Code that has several location models to send must write its own loop and decide for itself what to do with a missing list or empty slots. Please offer list conversion from model to DTO as well, following the same rules as the existing direction, so both sides behave alike.

The header comment states the gap itself: the mapping runs in both directions, yet there is a list helper only for the DTO-to-model side. That helper is ToModelCollection, which takes an IList of DtoLocationDetail and returns a List of ModelLocationDetail. Nothing matches it for a list of ModelLocationDetail, so a caller going the other way has to loop over the single-object conversion. The same header warns that a change to one direction needs the matching change in the other, so a one-sided list helper sits badly with the class's own rule.

I add ToDtoCollection as the mirror of ToModelCollection: it takes an IList of ModelLocationDetail and returns a List of DtoLocationDetail. A generic helper taking a conversion delegate could serve both directions, but it would mean reworking a method that already does its job, for the sake of one short loop. Each entry goes through the single-object ToDto, so Radius, Opacity and ShapeId still cross over through the paired helpers the header describes, and no field mapping is written twice.

The edge cases follow the existing direction. ToModelCollection promises that its result is never null and that a null or empty input gives an empty list, and I keep that promise here. Null entries are left out instead of being carried along as null DTOs. As a result the output can be shorter than the input, so nobody should pair the two lists by index; the order of the remaining entries is kept. I put these rules in the header too, because they now describe both helpers, and the phrase about a DTO-to-model helper only would otherwise become false.

Take a list holding location A, a null and location B. Today this class has no list call for it, and a caller who projects it with Select and ToDto gets three entries, the middle one null, assuming ToDto passes null through. With ToDtoCollection the result has two entries, the DTO for A and then the DTO for B. For a null list, the same Select throws an ArgumentNullException, while the new method returns a list with Count 0. Existing calls to ToModelCollection get what they get now, since its signature and body stay as they are.

The name is probably shared with list helpers for other types, just as the conversion methods here are overloads told apart by their parameter type. That should resolve cleanly, since the new overload accepts only lists of ModelLocationDetail, but it still has to be checked that no other class already offers the same extension for that type, because the call would then be ambiguous. Tests should pin down a null list, an empty list, a list of only nulls, and the A, null, B case with its count and order. One more should send a DTO list through ToModelCollection and back and compare Id and Name, so the two helpers stay a pair.

@@ -1,8 +1,10 @@
 /*
  * Maps location details between the model form and the DTO form in both directions, with a list
- * helper for the DTO-to-model side. Each direction starts from the object returned by ToBaseDto or
- * ToBaseModel and then copies the location fields onto it. Nested values such as location type,
- * shape type, colour and points go through their own converters. Radius, Opacity and ShapeId cross
+ * helper for each: ToDtoCollection and ToModelCollection. The list helpers convert entry by entry
+ * through the single-object methods, keep the order, leave out null entries and never return null.
+ * Each direction starts from the object returned by ToBaseDto or ToBaseModel and then copies the
+ * location fields onto it. Nested values such as location type, shape type, colour and points go
+ * through their own converters. Radius, Opacity and ShapeId cross
  * over through paired helpers: ToIntNullable, ToDecimal and ToLong one way, ToEmptyString the
  * other. A change to one direction therefore needs the matching change in the other.
  */
@@ -67,6 +69,25 @@
             return model;
         }
 
+        public static List<DtoLocationDetail> ToDtoCollection(this IList<ModelLocationDetail> modelList)
+        {
+            var list = new List<DtoLocationDetail>();
+            // Same rules as ToModelCollection: a null or empty input list gives an empty list, and
+            // null entries are skipped because ToDto returns null for them. The result can
+            // therefore be shorter than the input.
+            if (modelList is null || modelList.Count == 0) { return list; }
+            foreach (var location in modelList)
+            {
+                var dto = location.ToDto();
+
+                if (dto != null)
+                {
+                    list.Add(dto);
+                }
+            }
+            return list;
+        }
+
         public static List<ModelLocationDetail> ToModelCollection(this IList<DtoLocationDetail> dtoList)
         {
             var list = new List<ModelLocationDetail>();
